The two load proxies each decide for themselves what a polled entry reports when it holds nothing: an empty name, a progress of 1, and an Update that ends at once. That rule is written out three times per class, so a later correction can reach one proxy and miss the other. We want the idle answers stated in a single place, with each proxy saying only what is particular to its own load. Callers must see the same names, progress values and Update results as today. The opening comment should also describe the idle state correctly for a request passed in ready-made.

Both proxies answer the same three polling questions in the same shape. The name getter tests the reference against null and returns either its url or string.Empty. The progress getter repeats the test and returns either the reference's progress or 1f. Update tests once more and returns false when there is nothing to follow. AssetLoadProxy does this with _asset and PackageLoadProxy does it with _request, so one rule is spelled out six times.

The cause is that each class mixes two different facts. One is how an entry behaves while it has nothing to follow, which belongs to the polling contract and is identical for both. The other is how to read a running load, and there the classes really do differ: the asset side asks isDone, while the package side compares state with Complete, Fail and Dead. Only the second fact deserves to live in each class.

The three idle answers also depend on each other. An entry with no name and a progress of 1 whose Update still returned true would look finished and yet never end. Keeping them side by side in one type makes that agreement easy to check, whereas today I have to compare three members in each of two classes to be sure of it.

I put the rule into an abstract base class, HeldLoadProxy. Its name, progress and Update ask a property called held first, and only then go to heldUrl, heldProgress or IsRunning. Each proxy supplies those four members from its own field. The null test then appears once per proxy for polling purposes, in held, and the value readers no longer need a fallback of their own.

The obvious alternative is a generic base that owns the reference itself, with Asset or Request as its type argument. It would save a little more code, but it places Asset in the public signature of AssetLoadProxy's base, which requires Asset to be at least as accessible as the proxy. It would also turn the null test into a plain reference comparison inside generic code, which matters if either type defines its own equality operator. Leaving the fields private and typed in the proxies avoids depending on either point.

Another route is to handle both loads through a type that Asset and Request might share, since both offer url and progress. The two completion checks read different members, though, and nothing in this code relies on a common ancestor. I would rather not build the refactoring on a relationship that still has to be checked, so the base class talks only to its own abstract members.

HeldLoadProxy does not declare ILoadEntry itself. Beginning a load is specific to each class, and the header already describes two different ways of doing it, so the base has no useful Begin to offer. The proxies keep ILoadEntry in their own declarations, and the public name, progress and Update they inherit satisfy the interface. That keeps the base narrow: it answers polling and does not pretend to manage the reference.

Take an AssetLoadProxy whose _asset is null. Today name gives an empty string, progress gives 1, and Update(0.1f) returns false from its early exit. With the base class, held is false, so name and progress pick the same fallbacks, and Update returns false because held && IsRunning() stops at its first operand. The asset is never touched, which is essential because heldUrl, heldProgress and IsRunning read _asset without testing it.

Now take a PackageLoadProxy following a request whose url is "ui/main", whose progress is 0.4 and whose state is neither Complete, Fail nor Dead. Today it reports "ui/main", 0.4 and true. Afterwards held is true, the same url and progress come back through heldUrl and heldProgress, and the unchanged comparison in IsRunning yields true. If the state then becomes Fail, Update returns false both before and after, while name still gives the url because the request is still held.

The ready-made request is the case where the opening comment goes wrong. It says that before Begin the name is empty and progress is 1, yet the getters depend only on whether _request is null. GameInstance adds an entry built from an existing request, and such a proxy presumably has its request from the moment it is constructed, so it can report a real url and progress before Begin. I reword the comment to speak of nothing being held, which is the condition the code actually tests, and leave the behaviour alone.

Compatibility is mostly a matter of keeping the public surface still. Both class names stay, AssetLoadProxy keeps its type parameter and constraint, and name, progress and Update remain public with the same types, merely inherited. The deltaTime argument plays no part in Update today and plays none afterwards. The one new thing other code can see is the abstract type itself, which has to be public because two public classes derive from it; its extra members are protected, so callers of the proxies gain nothing to misuse.

There is a precondition to write down. Because the value members no longer protect themselves, a future proxy must make held true only when they are safe to call. I state that in the summary on HeldLoadProxy, next to the idle answers. Each polling member tests held immediately before it reads a value, so the order is enforced in three short bodies, and a third kind of load would inherit it without restating any of it.

A test should pin the idle answers for both proxies before anything has been started: empty name, progress of 1, Update false. For an active asset it should check that Update follows the opposite of isDone. For a package request it should check that Complete, Fail and Dead each end the entry and that a loading request keeps it running. One more case is worth having, a proxy built on a ready-made request and asked for its name before Begin, since that is where the comment and the code disagree today.

@@ -2,15 +2,50 @@
  * Two ILoadEntry adapters for a polled load: Begin starts the work, Update returns true while it
  * is still running, and End releases the held reference. AssetLoadProxy<T> requests one asset
  * through RequestActivity.CreateAsset. PackageLoadProxy follows a package Request, either created
- * from a path in Begin or passed in ready-made. Before Begin and after End, name is empty and
- * progress is 1.
+ * from a path in Begin or passed in ready-made. HeldLoadProxy answers the polling for both: while
+ * nothing is held, name is empty, progress is 1 and Update returns false. A request passed in
+ * ready-made is held before Begin.
  */
 using System;
 using UnityEngine;
 
 namespace ME.Assets.Proxy
 {
-    public class AssetLoadProxy<T> : ILoadEntry where T : UnityEngine.Object
+    /// <summary>
+    /// The polling side of a load entry. While nothing is held, name is empty, progress is 1 and
+    /// Update ends the entry at once. heldUrl, heldProgress and IsRunning are asked only while
+    /// held is true.
+    /// </summary>
+    public abstract class HeldLoadProxy
+    {
+        protected abstract bool held { get; }
+        protected abstract string heldUrl { get; }
+        protected abstract float heldProgress { get; }
+        protected abstract bool IsRunning();
+
+        public string name
+        {
+            get
+            {
+                return held ? heldUrl : string.Empty;
+            }
+        }
+
+        public float progress
+        {
+            get
+            {
+                return held ? heldProgress : 1f;
+            }
+        }
+
+        public bool Update(float deltaTime)
+        {
+            return held && IsRunning();
+        }
+    }
+
+    public class AssetLoadProxy<T> : HeldLoadProxy, ILoadEntry where T : UnityEngine.Object
     {
         string _path;
         Asset _asset;
@@ -20,28 +55,32 @@
             _path = path;
         }
 
-        public string name
+        protected override bool held
         {
             get
             {
-                return _asset != null ? _asset.url : string.Empty;
+                return _asset != null;
             }
         }
 
-        public float progress
+        protected override string heldUrl
         {
             get
             {
-                return _asset != null ? _asset.progress : 1f;
+                return _asset.url;
             }
         }
 
-        public bool Update(float deltaTime)
+        protected override float heldProgress
         {
-            // Ends at once when Begin has not run or produced no asset.
-            if (_asset == null)
-                return false;
+            get
+            {
+                return _asset.progress;
+            }
+        }
 
+        protected override bool IsRunning()
+        {
             // Waits until the asset's load is done; a failed load ends this entry without an
             // object.
             return !_asset.isDone;
@@ -62,7 +101,7 @@
         }
     }
 
-    public class PackageLoadProxy : ILoadEntry
+    public class PackageLoadProxy : HeldLoadProxy, ILoadEntry
     {
         string _path;
         Request _request;
@@ -82,28 +121,32 @@
             _path = this._request.path;
         }
 
-        public string name
+        protected override bool held
         {
             get
             {
-                return _request != null ? _request.url : string.Empty;
+                return _request != null;
             }
         }
 
-        public float progress
+        protected override string heldUrl
         {
             get
             {
-                return _request != null ? _request.progress : 1f;
+                return _request.url;
             }
         }
 
-        public bool Update(float deltaTime)
+        protected override float heldProgress
         {
-            // Ends at once when there is no request.
-            if (_request == null)
-                return false;
+            get
+            {
+                return _request.progress;
+            }
+        }
 
+        protected override bool IsRunning()
+        {
             ERequestState rstate = _request.state;
             // Complete, Fail and Dead end the entry; a request still created, ready or loading keeps
             // it running.
